The dungeon test checks that each room sits beside some other room with a hallway between them. It never checks that rooms stay apart, so a generator that stacks two rooms on the same spot still passes. The test should also fail when any two rooms overlap.

For each of 20 seeds, `DungeonLaysEveryRoomBesideAnotherWithAHallway` builds a level and counts 10 rooms and 9 hallways. It checks that the first room is at the origin. For every later room it asserts that some room `a` satisfies `Joined` in one of four directions. `Joined` only looks at the pair it is given. Nothing compares the other pairs, so two rooms can land on the same or crossing rectangles and the test stays green. Take a branch that grows right and then up, next to another branch that grows up and then right. Both can place a room at the same position, and each of those rooms is still correctly joined to its own parent. Rooms piling onto each other is exactly the generator bug this test should catch.

I would add a small static helper next to `Joined`, in the same style. It takes two rooms and the map's `cell` and reports whether their rectangles overlap. Two axis-aligned rectangles overlap when the distance between centres is smaller than half their combined extent on both axes. I compute the extent as `(a.size.x + b.size.x) * cell / 2`, multiplying before halving so an integer `size` cannot be truncated. I subtract a 1e-3 tolerance, matching `Near`, so rooms that just touch are not counted as overlapping.

Inside the seed loop, after the joining checks, a double loop over pairs `i < j` asserts that no pair overlaps. The message names the seed and both indices, which points straight at the failing layout. I would not use a distinct-positions check: it catches exact stacking but misses rooms of different sizes that partly cross.

Example: a 10-cell room at the origin and a 14-cell room placed to its right at cell 0.5. The centres are 7.6 apart in x, and the combined half extent is (10 + 14) × 0.5 / 2 = 6. Since 7.6 is not below 6 − 0.001, there is no overlap, and both the current and new checks pass. Two rooms with the same centre give 0 < 6 on both axes, so the new check fails where the current test passes.

@@ -47,6 +47,15 @@
         return Near(pb.x, pa.x + ux * step) && Near(pb.y, pa.y + uy * step)
             && halls.Any(h => h.tag == tag && Near(h.transform.position.x, pa.x + ux * (half + 0.8f))
                 && Near(h.transform.position.y, pa.y + uy * (half + 0.8f)));
+    }
+
+    // a and b overlap when their centres are closer than half their combined size on both axes;
+    // rooms that only touch do not count.
+    static bool Overlap(Room a, Room b, float cell)
+    {
+        Vector3 pa = a.transform.position, pb = b.transform.position;
+        return Math.Abs(pa.x - pb.x) < (a.size.x + b.size.x) * cell / 2 - 1e-3f
+            && Math.Abs(pa.y - pb.y) < (a.size.y + b.size.y) * cell / 2 - 1e-3f;
     }
 
     [Fact]
@@ -67,6 +76,11 @@
             Assert.Equal(new Vector3(0, 0), rooms[0].transform.position);
             foreach (var room in rooms.Skip(1))
                 Assert.Contains(rooms, a => steps.Any(u => Joined(a, room, u.Item1, u.Item2, map.cell, halls)));
+            // Rooms never pile onto each other, not even where two branches grow towards each
+            // other.
+            for (int i = 0; i < rooms.Length; i++)
+                for (int j = i + 1; j < rooms.Length; j++)
+                    Assert.False(Overlap(rooms[i], rooms[j], map.cell), $"seed {seed}: rooms {i} and {j} overlap");
         }
     }
 
